The settings schema only half-guards its dates. The GLOB checks accept any digits in the date layout, so a school holiday period starting on "2026-02-30", or a calendar ending in month 13, is stored as if it were valid. A public holiday rule for 30 February passes too. Nothing stops two periods of the same zone from overlapping, or two rules for the same date from covering the same years, which would count that holiday twice. The database should refuse these writes. This must also apply to existing settings files, without touching the two migrations already shipped.

The migrations array holds two scripts today. The first creates JourFerieRegles with CHECKs on the month range (1 to 12), the day range (1 to 31), the fixed-date versus Easter-offset shape, and the ordering of AnneeDebut and AnneeFin. The second creates VacancesPeriodes and VacancesCalendrier. Their date columns are only checked against the GLOB pattern of four, two and two digits. On top of that come the Debut < Reprise and DateMin <= DateMax comparisons, which rely on yyyy-MM-dd text sorting like dates.

The doc comment on All already admits the gap: "GLOB checks only the digit layout". A value like '2026-02-30' or '2026-13-45' matches the pattern and still compares correctly as text against its neighbour, so it goes in. For rules, Jour BETWEEN 1 AND 31 lets Mois 2 with Jour 30 through, and Mois 4 with Jour 31 as well. Nothing in either table looks at other rows. Two VacancesPeriodes rows of zone 'A' can cover the same weeks. A second 'Victoire 1945' rule for 1955 onward can be added next to the existing 1953–1959 and 1982-onward rows, so 8 May would be produced twice for 1955 to 1959 and from 1982.

The fix has to be a new migration. The header comment is explicit: an edited entry is never rerun on a database whose version is already past it. Tightening the CREATE TABLE statements in entry two would only protect fresh files. SQLite cannot add a CHECK constraint to an existing table without rebuilding it. A table rebuild means copying rows, dropping and renaming, and it would have to be repeated for all three tables. Triggers can be added in place and cover both inserts and updates. A third script that only creates triggers (and one index) is the smallest change that reaches every database, whether at version 0, 1 or 2.

For date validity I let SQLite's own date() decide. date() either normalises an impossible day, turning '2026-02-30' into a March date, or returns NULL for something like month 13. In both cases the result differs from the stored text. So each trigger raises when date(NEW.Debut) IS NOT NEW.Debut. I use IS NOT rather than <> because a NULL from date() must count as a mismatch, and <> against NULL would silently pass. The same test covers DateMin and DateMax on VacancesCalendrier and Debut and Reprise on VacancesPeriodes. Once it holds, the text-order argument in the doc comment is true of every stored value, not just of well-formed ones.

For JourFerieRegles the date check only applies when NEW.Mois IS NOT NULL; Easter-offset rules have no day to check. I build the candidate with printf('2000-%02d-%02d', NEW.Mois, NEW.Jour) and compare date() of it with itself. I choose year 2000 because it is a leap year, so 29 February stays legal while 30 February and 31 April fail. There is an ordering subtlety. BEFORE triggers run before CHECK constraints, so a row with Mois 13 is now rejected by the trigger's message instead of the CHECK's. The row is refused either way, only the error text differs. For a fixed-date row with a NULL Jour, the CHECK would also have refused it.

Overlap for school periods uses the half-open reading the data already implies. Reprise is the day classes resume, so a period ending on a Reprise can be followed by one starting that same day. Two rows of the same Zone overlap exactly when Debut < NEW.Reprise and NEW.Debut < Reprise. Adjacent periods stay legal. For the update trigger I exclude the row being changed with Id <> OLD.Id, so moving a period's dates does not collide with its own old version.

For rules, "the same rule" is the same date key: Mois, Jour and DecalagePaques compared with IS, so the NULLs of the unused half match each other. I deliberately ignore Nom. Two differently named rules on the same fixed date would still make the same day a holiday twice. Year ranges are open on either side when NULL, so I replace a missing AnneeDebut with -9999 and a missing AnneeFin with 9999. Then two ranges overlap when each start is at most the other's end.

A worked example shows the difference. Inserting ('Victoire 1945', 5, 8, NULL, 1955, NULL) is accepted under the current schema. Under the new one, the comparison with the 1953–1959 row gives 1953 <= 9999 and 1955 <= 1959, both true, so it is refused with the duplicate-rule message. Inserting ('Victoire 1945', 5, 8, NULL, 1960, 1981) is still accepted. Against 1953–1959 the test 1960 <= 1959 fails. Against 1982 onward the test 1982 <= 1981 fails. So this row fills the gap without touching either existing range.

A second example: inserting ('A', 'Hiver', '2026-02-30', '2026-03-09') into VacancesPeriodes passes every current constraint. The GLOB matches, and '2026-02-30' < '2026-03-09' holds as text. With the new triggers, date('2026-02-30') is not '2026-02-30', so the row is rejected before it can reach the repository. Inserting ('A', 'Hiver', '2026-02-10', '2026-02-20') is also refused, this time for overlap. The seeded zone A period runs from '2026-02-07' to '2026-02-23', and both '2026-02-07' < '2026-02-20' and '2026-02-10' < '2026-02-23' hold.

The overlap lookup in VacancesPeriodes filters by Zone and compares Debut. I add an index on (Zone, Debut) in the same script so that lookup is not a full scan for every write. The repository reading periods per zone probably benefits too. I keep it a plain index, not a unique one. A unique index would fail to build on any settings file that already holds a duplicate, and that would block the whole migration. Triggers never re-examine existing rows, so the migration cannot fail on data already present. The seeded rows are all real dates and do not overlap within a zone in any case.

I considered two more rules and leave both out. One would stop deleting the single VacancesCalendrier row. The other would force periods inside DateMin..DateMax. The repository probably rewrites the calendar in ways I have not checked, possibly delete-then-insert, and blocking that would break a write that works today. The meaning of DateMax at a period's Reprise boundary is also not settled by the schema. The insert trigger on VacancesCalendrier is still worth having. An INSERT OR REPLACE removes the old row through conflict resolution rather than through an UPDATE, so only an insert trigger sees the new dates.

Each trigger has a BEGIN … END body with several semicolon-terminated SELECT RAISE(ABORT, …) statements. The migration is executed as one command. The SQLite provider probably prepares it statement by statement using the parser's tail, which treats a trigger body as one statement. That still has to be confirmed by a test that applies the script. Because the whole entry runs in one transaction with the version bump, a failure there leaves the file at version 2 rather than half-migrated.

The comments need to follow. The header says a fresh file "runs both entries" and one at version 1 "runs only the second". With three entries that becomes all three and the second and third. The class summary gains the version 3 sentence. The All summary no longer ends its GLOB remark at "digit layout". It now says what the triggers add, while keeping the Zone and Enum.Parse sentence and the single-row remark intact.

Tests should pin down several things. A fresh file ends at user_version 3, and a file created at version 2 upgrades to 3 with its rows unchanged. Periods with '2026-02-30' or '2026-13-01' in any date column are refused on insert and on update. Mois 2 with Jour 29 is accepted while Jour 30 is refused. An overlapping period in the same zone is refused, while a period starting on another's Reprise and an identical period in a different zone are accepted. Updating a period's own dates does not trip the overlap check. The two 'Victoire 1945' cases above give the refused and accepted results described.

@@ -1,7 +1,8 @@
 /*
  * Holds the schema and seed data of settings.db as an ordered array of SQL scripts that
  * SettingsDatabase.Initialize applies by position. Entry i takes a database from user_version i to
- * i + 1, so a fresh file (version 0) runs both entries and one at version 1 runs only the second.
+ * i + 1, so a fresh file (version 0) runs all three entries and one at version 1 runs only the
+ * second and third.
  * Each entry is executed as a single command in its own transaction, so all its statements and the
  * version bump commit together or not at all. New migrations must be appended, because an edited
  * entry is never rerun on a database whose version is already past it.
@@ -12,7 +13,9 @@
 /// The numbered settings.db migrations, versioned by the <c>user_version</c> header
 /// field (= number of applied migrations).
 /// Version 1 creates the national public holiday rules; version 2 creates the school
-/// holiday periods and the date range of their calendar.
+/// holiday periods and the date range of their calendar; version 3 adds triggers that reject
+/// impossible dates, overlapping school holiday periods of one zone and public holiday rules
+/// that would apply twice in the same year.
 /// </summary>
 internal static class Migrations
 {
@@ -22,7 +25,13 @@
     /// so 'Victoire 1945' appears twice with the ranges 1953–1959 and 1982 onward. Dates are stored
     /// as yyyy-MM-dd text, whose text order matches date order ('2025-12-20' &lt; '2026-01-05'),
     /// which is what makes the Debut &lt; Reprise and DateMin &lt;= DateMax checks hold. GLOB
-    /// checks only the digit layout, and each Zone value must be a ZoneVacances name for Enum.Parse
+    /// checks only the digit layout, so the version 3 triggers require date() to give back the
+    /// stored text unchanged, which rejects '2026-02-30' or '2026-13-01'; Mois and Jour are checked
+    /// the same way in the leap year 2000, so 2/29 passes and 2/30 does not. Those triggers also
+    /// reject a VacancesPeriodes row overlapping another of its Zone, with Reprise as the first
+    /// day back so adjacent periods are allowed, and a JourFerieRegles row with the same Mois, Jour
+    /// and DecalagePaques as another whose years overlap, a null year being open-ended.
+    /// Each Zone value must be a ZoneVacances name for Enum.Parse
     /// in VacancesCalendrierRepository; CHECK (Id = 1) limits VacancesCalendrier to one row.
     /// </summary>
     public static readonly string[] All =
@@ -157,5 +166,72 @@
             ('Reunion', 'Après 3ème période', '2027-03-16', '2027-03-30'),
             ('Reunion', 'Après 4ème période', '2027-05-05', '2027-05-19');
         """,
+        """
+        CREATE INDEX VacancesPeriodesZoneDebut ON VacancesPeriodes (Zone, Debut);
+
+        CREATE TRIGGER JourFerieReglesAvantInsertion BEFORE INSERT ON JourFerieRegles
+        BEGIN
+            SELECT RAISE(ABORT, 'JourFerieRegles : Mois et Jour ne forment pas une date')
+            WHERE NEW.Mois IS NOT NULL
+                AND date(printf('2000-%02d-%02d', NEW.Mois, NEW.Jour)) IS NOT printf('2000-%02d-%02d', NEW.Mois, NEW.Jour);
+            SELECT RAISE(ABORT, 'JourFerieRegles : règle déjà présente pour ces années')
+            WHERE EXISTS (
+                SELECT 1 FROM JourFerieRegles
+                WHERE Mois IS NEW.Mois AND Jour IS NEW.Jour AND DecalagePaques IS NEW.DecalagePaques
+                    AND COALESCE(AnneeDebut, -9999) <= COALESCE(NEW.AnneeFin, 9999)
+                    AND COALESCE(NEW.AnneeDebut, -9999) <= COALESCE(AnneeFin, 9999)
+            );
+        END;
+
+        CREATE TRIGGER JourFerieReglesAvantModification BEFORE UPDATE ON JourFerieRegles
+        BEGIN
+            SELECT RAISE(ABORT, 'JourFerieRegles : Mois et Jour ne forment pas une date')
+            WHERE NEW.Mois IS NOT NULL
+                AND date(printf('2000-%02d-%02d', NEW.Mois, NEW.Jour)) IS NOT printf('2000-%02d-%02d', NEW.Mois, NEW.Jour);
+            SELECT RAISE(ABORT, 'JourFerieRegles : règle déjà présente pour ces années')
+            WHERE EXISTS (
+                SELECT 1 FROM JourFerieRegles
+                WHERE Id <> OLD.Id
+                    AND Mois IS NEW.Mois AND Jour IS NEW.Jour AND DecalagePaques IS NEW.DecalagePaques
+                    AND COALESCE(AnneeDebut, -9999) <= COALESCE(NEW.AnneeFin, 9999)
+                    AND COALESCE(NEW.AnneeDebut, -9999) <= COALESCE(AnneeFin, 9999)
+            );
+        END;
+
+        CREATE TRIGGER VacancesPeriodesAvantInsertion BEFORE INSERT ON VacancesPeriodes
+        BEGIN
+            SELECT RAISE(ABORT, 'VacancesPeriodes : Debut ou Reprise n''est pas une date')
+            WHERE date(NEW.Debut) IS NOT NEW.Debut OR date(NEW.Reprise) IS NOT NEW.Reprise;
+            SELECT RAISE(ABORT, 'VacancesPeriodes : période chevauchant une autre de la même zone')
+            WHERE EXISTS (
+                SELECT 1 FROM VacancesPeriodes
+                WHERE Zone = NEW.Zone AND Debut < NEW.Reprise AND NEW.Debut < Reprise
+            );
+        END;
+
+        CREATE TRIGGER VacancesPeriodesAvantModification BEFORE UPDATE ON VacancesPeriodes
+        BEGIN
+            SELECT RAISE(ABORT, 'VacancesPeriodes : Debut ou Reprise n''est pas une date')
+            WHERE date(NEW.Debut) IS NOT NEW.Debut OR date(NEW.Reprise) IS NOT NEW.Reprise;
+            SELECT RAISE(ABORT, 'VacancesPeriodes : période chevauchant une autre de la même zone')
+            WHERE EXISTS (
+                SELECT 1 FROM VacancesPeriodes
+                WHERE Id <> OLD.Id
+                    AND Zone = NEW.Zone AND Debut < NEW.Reprise AND NEW.Debut < Reprise
+            );
+        END;
+
+        CREATE TRIGGER VacancesCalendrierAvantInsertion BEFORE INSERT ON VacancesCalendrier
+        BEGIN
+            SELECT RAISE(ABORT, 'VacancesCalendrier : DateMin ou DateMax n''est pas une date')
+            WHERE date(NEW.DateMin) IS NOT NEW.DateMin OR date(NEW.DateMax) IS NOT NEW.DateMax;
+        END;
+
+        CREATE TRIGGER VacancesCalendrierAvantModification BEFORE UPDATE ON VacancesCalendrier
+        BEGIN
+            SELECT RAISE(ABORT, 'VacancesCalendrier : DateMin ou DateMax n''est pas une date')
+            WHERE date(NEW.DateMin) IS NOT NEW.DateMin OR date(NEW.DateMax) IS NOT NEW.DateMax;
+        END;
+        """,
     ];
 }
